The match options panel does not always show the settings in force. Fog of war never gets its title from a map's settings. A map without a known objective leaves the previous objective's name and description on display. Funds text that cannot be read stays in the field although the old amount still applies.

The panel should always reflect the current settings: fog of war as ON or OFF, a missing objective as NONE with no description, and the funds field as the amount in force after every submit. Picking an option should also bring that section's title in line. Otherwise players start matches on rules they misread.

The central method here is ApplyCurrentSettings, which is meant to put the current settings on screen. It writes the weather title, then walks trigger_ids looking for objective collections, then writes the funds text and calls SetCustomState. Fog of war does not appear in it at all, although view.currentSettings.fow exists and is written when the player clicks a fog option.

So a map that arrives with fow set to true changes the setting but not the fog title. Whatever the popup said before, it goes on saying. I expect the reset button to run through the same method, in which case a player who switches fog off and then resets gets the default back in the data while the title may still claim OFF. That path is worth confirming, but the gap in ApplyCurrentSettings is there regardless.

The objective part has a quieter version of the same fault. The two labels are only touched inside the innermost match, when a collection id equals an id from trigger_ids. If nothing matches, neither SetLabel call runs. Take a first map whose trigger_ids hold an objective named "Capture", followed by a second map whose trigger_ids are empty. Under the present lines the second map still reads "Capture" with its description, because the loop body never executes. Under the new lines the title reads NONE and the description is hidden.

The funds field is the third place where display and data part ways. OnFundsTextInput assigns view.funds only when int.TryParse succeeds, and never writes back to the field. With funds at 500 and "12a" submitted, funds stay 500 and the field keeps "12a". Writing view.funds back after the parse makes the field return to "500". A valid "0500" sets 500 and now also reads "500", which is the same rule applied to good input.

I could patch these one by one inside ApplyCurrentSettings, but clicks matter too. SetSectionSelection stores the new weather, fog or objective, dispatches matchObjectiveUpdatedSignal for an objective, and then rechecks the reset state; it leaves the titles alone. The popups probably write their own title when a cell is clicked, yet this class is the one that knows what has actually been stored. I therefore want one method per section that draws it from the current settings, with ApplyCurrentSettings calling all of them and a click calling just its own.

The obvious shortcut is to call ApplyCurrentSettings after every click. I prefer not to, because it redraws everything for one change. It would also overwrite the funds field, so an amount that has been typed but not yet submitted would vanish when the player picks SNOW. A weather click would start reading trigger_ids as well, which it has no need of. Splitting into ShowWeather, ShowFow, ShowObjective and ShowFunds keeps each refresh as narrow as its cause.

For fog of war I need the two names in three places: the option list, the click comparison and the title. Today "ON" is a literal in the list and again in the comparison. A fowOptions array beside the other option fields holds both, with entry 0 meaning on. The list is still built in the order ON, OFF, and a click on ON still stores true. ShowFow then picks entry 0 or 1 from the stored value, so a map with fow true reads ON and one with fow false reads OFF.

ShowFow relies on view.fowPopup having a titleLabel that carries a LocalizedLabel. The weather and objective popups both have one, and the fog popup is filled through the same setupCellDelegate and PopulateOptions members, so it is probably the same kind of popup. The compiler settles the member itself; the component on the fog title in the scene still has to be checked, since a missing LocalizedLabel would only surface at run time.

The objective title has to decide what it shows before it writes anything, otherwise the no-match case cannot be told apart. Doing that means holding on to the matched entry across the loop. The option list already turns each objective collection into a MatchOptionSpecification with a name and a description, which is exactly what the title needs. I move that conversion into GetObjectiveOptions, which returns each collection id paired with its specification, in the provider's order. The popup list uses the values, and ShowObjective looks ids up by key, so the entries offered and the title shown come from one way of reading the data.

A List of KeyValuePair suits this better than a Dictionary. The list order is what the player sees, and a Dictionary makes no promise about enumeration order. It would also throw on a repeated id if filled with Add, where the present loops simply carry on. There are unlikely to be many objectives, so the nested scan in ShowObjective costs nothing noticeable.

One detail must stay as it is: when several ids in trigger_ids match objectives, the present loop overwrites the labels each time and the last match is what remains. ShowObjective keeps assigning its local variable on each match, so the last one still wins. Stopping at the first match would look tidier but would change the title for such a map, and nothing here calls for that.

For the empty case I use NONE, since the weather list already offers that name and passes it through the same kind of label, so it is probably a text the localization knows. For the description there is no matching word, and I do not know how LocalizedLabel treats an empty key, so I switch its game object off instead. It then has to be switched on again whenever an objective is found, or the first map without one would hide descriptions for good.

Order matters slightly in the objective click. ShowObjective runs after the loop that calls SetObjective, so it sees the new id, and before matchObjectiveUpdatedSignal is dispatched, so listeners run with the panel already correct. The signal still fires after every objective click with the same argument, even when no name matched. The context binds MatchOptionsView to this mediator by type, so that binding is unaffected by new private members.

Tests should pin down the transitions rather than single states. Deliver a map with an objective and then one with no matching id, and expect NONE and a hidden description; deliver the first again and expect both labels back. Deliver fow true, then fow false, and expect ON, then OFF. Submit "12a" over funds of 500 and expect "500" in the field with funds unchanged. Finally, click a weather option while unsubmitted text sits in the funds field, and check that the text survives.

@@ -3,8 +3,8 @@
  * reset button. One frame after enabling, it fills the popups, hooks up the funds field and dims
  * the reset button. When the options-updated signal delivers a map's settings, it stores them as
  * both defaults and current settings, marks the map as set and shows them. Option clicks and funds
- * edits change the current settings in place, and the reset button is enabled only while they
- * differ from the defaults.
+ * edits change the current settings in place and refresh what the panel shows for them, and the
+ * reset button is enabled only while they differ from the defaults.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -38,6 +38,16 @@
         private string fowHeader         = "FOW";
         private string objectiveHeader   = "OBJECTIVE";
 
+        /// <summary>
+        /// Display names of the fog-of-war choices: entry 0 stands for on, entry 1 for off.
+        /// </summary>
+        private string[] fowOptions = new string[]{"ON", "OFF" };
+
+        /// <summary>
+        /// Title of the objective popup while the current settings hold no known objective.
+        /// </summary>
+        private string noObjective = "NONE";
+
         protected override void RegisterListeners()
         {
             RegisterListener<InputDetectable>(view.resetInputDetectable.inputClickSignal, OnResetSettings);
@@ -110,28 +120,40 @@
             //fow
             view.fowPopup.setupCellDelegate = SetupOptionCell;
             var fowList = new List<object>();
-            fowList.Add(new MatchOptionSpecification("ON", fowHeader));
-            fowList.Add(new MatchOptionSpecification("OFF", fowHeader));
+            foreach (string fo in fowOptions)
+            {
+                fowList.Add(new MatchOptionSpecification(fo, fowHeader));
+            }
             view.fowPopup.PopulateOptions(fowList);
 
             //objective
             view.objectivePopup.setupCellDelegate = SetupOptionCell;
             var objectiveList = new List<object>();
-            // Objective options are the provider's objective collections, listed by name with
-            // their descriptions.
+            foreach (var option in GetObjectiveOptions())
+            {
+                objectiveList.Add(option.Value);
+            }
+            view.objectivePopup.PopulateOptions(objectiveList);
+
+        }
+
+        /// <summary>
+        /// Reads the provider's objective collections, in the provider's order, as pairs of the
+        /// collection id and the option that presents it by name and description.
+        /// </summary>
+        private List<KeyValuePair<string, MatchOptionSpecification>> GetObjectiveOptions()
+        {
+            var options = new List<KeyValuePair<string, MatchOptionSpecification>>();
             foreach (var collection in triggerDataProvider.GetData())
             {
                 if (collection.type == TriggerType.OBJECTIVE.typeId)
                 {
                     var spec = new MatchOptionSpecification(collection.name, objectiveHeader, OptionCellType.Description);
                     spec.description = collection.description;
-                    objectiveList.Add(spec);
-                }
-
-
-            }
-            view.objectivePopup.PopulateOptions(objectiveList);
-
+                    options.Add(new KeyValuePair<string, MatchOptionSpecification>(collection.id, spec));
+                }
+            }
+            return options;
         }
 
         /// <summary>
@@ -147,7 +169,8 @@
 
         /// <summary>
         /// Text that does not parse leaves funds unchanged, e.g. "12a" keeps the old value while
-        /// "500" sets 500. The reset state is rechecked either way.
+        /// "500" sets 500. Either way the field then shows the funds in force and the reset state
+        /// is rechecked.
         /// </summary>
         void OnFundsTextInput() {
             string text = view.fundsInputField.value;
@@ -155,6 +178,7 @@
             if (int.TryParse(text, out funds)) {
                 view.funds = funds;
             }
+            ShowFunds();
             SetCustomState();
         }
 
@@ -195,31 +219,61 @@
         }
 
         /// <summary>
-        /// Shows the current settings in the popup titles: the weather name, then the name and
-        /// description of each objective id present, then the funds text and the reset state.
+        /// Shows the current settings in all three popup titles, then the funds text and the reset
+        /// state.
         /// </summary>
         private void ApplyCurrentSettings() {
+            ShowWeather();
+            ShowFow();
+            ShowObjective();
+            ShowFunds();
+            SetCustomState();
+        }
+
+        private void ShowWeather() {
             var weather     = GetWeatherFromValue(view.currentSettings.weather);
             var weatherLabel= view.weatherPopup.titleLabel.GetComponent<LocalizedLabel>();
             weatherLabel.SetLabel(weather);
+        }
+
+        private void ShowFow() {
+            var fow      = view.currentSettings.fow == true ? fowOptions[0] : fowOptions[1];
+            var fowLabel = view.fowPopup.titleLabel.GetComponent<LocalizedLabel>();
+            fowLabel.SetLabel(fow);
+        }
+
+        /// <summary>
+        /// Shows the name and description of the last objective id in the current settings. When
+        /// no id belongs to a known objective, the title says so and the description is hidden.
+        /// </summary>
+        private void ShowObjective() {
+            var objectives = GetObjectiveOptions();
+            MatchOptionSpecification shown = null;
 
             // Objective ids are matched against collection ids here, as SetObjective stores
             // collection ids.
             foreach (var id in view.currentSettings.trigger_ids) {
-                foreach (var collection in triggerDataProvider.GetData()) {
-                    if (collection.type == TriggerType.OBJECTIVE.typeId) {
-                        if (collection.id == id) {
-                            var nameLabel = view.objectivePopup.titleLabel.GetComponent<LocalizedLabel>();
-                            var descLabel = view.objectivePopup.descriptionLabel.GetComponent<LocalizedLabel>();
-                            nameLabel.SetLabel(collection.name);
-                            descLabel.SetLabel(collection.description);
-                        }
+                foreach (var option in objectives) {
+                    if (option.Key == id) {
+                        shown = option.Value;
                     }
                 }
             }
 
+            var nameLabel = view.objectivePopup.titleLabel.GetComponent<LocalizedLabel>();
+            var descLabel = view.objectivePopup.descriptionLabel.GetComponent<LocalizedLabel>();
+            if (shown == null) {
+                nameLabel.SetLabel(noObjective);
+                descLabel.gameObject.SetActive(false);
+                return;
+            }
+            nameLabel.SetLabel(shown.name);
+            descLabel.gameObject.SetActive(true);
+            descLabel.SetLabel(shown.description);
+        }
+
+        private void ShowFunds() {
             view.fundsInputField.value = view.funds.ToString();
-            SetCustomState();
         }
 
         /// <summary>
@@ -233,7 +287,8 @@
         }
 
         /// <summary>
-        /// Acts only when updateData is true. Objectives are matched by display name. The
+        /// Acts only when updateData is true. Objectives are matched by display name. Only the
+        /// title of the changed section is shown again, so unsubmitted funds text is kept. The
         /// objective-updated signal fires with an empty string after any objective click, even when
         /// no name matched.
         /// </summary>
@@ -241,9 +296,11 @@
             if (updateData) {
                 if (section == weatherHeader) {
                     view.currentSettings.weather = SetWeatherFromValue(selection);
+                    ShowWeather();
                 }
                 if (section == fowHeader) {
-                    view.currentSettings.fow = selection == "ON";
+                    view.currentSettings.fow = selection == fowOptions[0];
+                    ShowFow();
                 }
                 if (section == objectiveHeader) {
                     foreach(var collection in triggerDataProvider.GetData()){
@@ -253,6 +310,7 @@
                             }
                         }
                     }
+                    ShowObjective();
                     matchObjectiveUpdatedSignal.Dispatch(string.Empty);
                 }
                 SetCustomState();
